JsonConvertor only works on whole strings. A caller that holds an open file or response must read all the text itself before decoding, and a read error at that point escapes the rule that decoding never throws. Encoding likewise always builds the full string first, even if the text goes straight to a stream.

Let callers decode an object, decode a package's data, and encode an object directly against a text reader or writer that they own and close themselves. Failed reads should give default(T), and a null object should write nothing. The existing string methods must keep their results.

Every entry point here takes or returns a string. Object2Json fills a StringBuilder through a JsonWriter and hands back the finished text. Json2Object wraps its argument in a StringReader before passing it on to JsonFx. GetDataFromPackageBuffer does the same indirectly, since its first step is a Json2Object call on JsonPackage. So the decoding side already works on a reader internally; it just never lets a caller supply one.

That matters most for the contract on failures. The header promises that decoding never throws and that any failure yields default(T). A caller with an open file has to drain it before calling, and an IOException raised while draining happens outside the try block in this class. The caller then needs a second error path for what is really the same event: the object could not be obtained. Taking the reader directly puts the read under the same catch as the parse.

I want the reader and writer forms to be the real implementations, with the string methods as thin fronts over them. The alternative is to add reader methods that call ReadToEnd and forward to the string methods, which is shorter but keeps the string as the centre and forces a full copy on the encoding side. With the direction reversed, there is one decode path and one encode path, so the settings, such as AllowNullValueTypes, are set in one place and cannot drift apart. I make no promise about memory on the decoding side, because JsonFx may well buffer the whole input itself.

I give the new methods their own names instead of overloading Json2Object. An overload taking a TextReader would make a call with a bare null literal ambiguous between the two reference types, and that would break source that compiles today. Existing calls such as the ones decoding to object and to string[] from a string keep binding to exactly the method they bind to now.

Null input needs care when the body moves. Today Json2Object(null) reaches the StringReader constructor inside the try, which throws ArgumentNullException, and the result is default(T). If the string method simply built the StringReader and passed it along, that exception would escape, because the construction would sit outside the try. So the string method answers null itself: JsonConvertor<int>.Json2Object(null) gives 0 before and after, and JsonConvertor<string[]>.Json2Object(null) gives null. GetDataFromPackageBuffer gets the same treatment for the same reason.

The package path keeps its two steps. For the text {"Data":"[1,2]"} with T as int[], the present code decodes the wrapper, takes the string [1,2] from Data and decodes that to an array of 1 and 2. With the new lines the wrapper comes from a reader, while the inner step still goes through Json2Object, because Data is already a string. If the wrapper cannot be decoded, package may be null and reading Data throws, so the try around both steps has to stay in the reader version.

On the encoding side a null object gives an empty string today, not the literal null. The writer form mirrors that by writing nothing, and Object2Json then returns the text of an untouched StringWriter, which is again the empty string. I create that StringWriter with the invariant culture so that the surrounding thread's culture has no say in the text. Encoding has no catch now and gets none, so a serialisation error still reaches the caller. One difference is worth knowing: when writing directly, part of the JSON may already have been sent to the caller's writer when the error comes, whereas Object2Json simply returns nothing in that case.

Ownership is the remaining question. The caller opened the reader or writer, so the caller closes it; these methods neither dispose nor flush it, and the header and parameter comments say so. I still have to check whether the JsonFx writer alters anything on the TextWriter it receives, such as its NewLine, since that would be a side effect on an object we do not own.

Tests should pin down that both forms agree: an object encoded through a StringWriter equals the Object2Json result, and text decoded through a StringReader equals the Json2Object result, for a class, a value type and a package. Beyond that, a reader whose read methods throw IOException should yield default(T) from both the plain and the package form, null strings should still yield default(T), a null object should leave the writer empty, and the writer should still accept text afterwards.

@@ -1,10 +1,12 @@
 /*
  * Converts between objects and JSON with JsonFx. GetDataFromPackageBuffer decodes in two steps,
  * first the JsonPackage wrapper and then its Data string into T. Decoding never throws, because
- * any failure yields default(T).
+ * any failure yields default(T), including a reader that fails while being read. ReadObject,
+ * ReadPackageData and WriteObject work on the caller's TextReader or TextWriter and leave
+ * closing it to the caller.
  */
 using System;
-using System.Text;
+using System.Globalization;
 using System.IO;
 using JsonFx.Json;
 
@@ -21,15 +23,26 @@
     /// <returns>返回该对象Json编码后的字符串</returns>
     public static string Object2Json(T obj)
     {
-        // A null object gives an empty string, not the JSON literal null.
+        // A null object gives an empty string, because WriteObject writes nothing for it.
+        StringWriter output = new StringWriter(CultureInfo.InvariantCulture);
+        WriteObject(obj, output);
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// 把对象编码成Json格式并写入文本流
+    /// </summary>
+    /// <param name="obj">需要编码的对象</param>
+    /// <param name="output">接收Json数据的写入器，由调用者负责关闭</param>
+    public static void WriteObject(T obj, TextWriter output)
+    {
+        // A null object writes nothing, not the JSON literal null.
         if (obj == null)
         {
-            return string.Empty;
+            return;
         }
-        StringBuilder builder = new StringBuilder();
-        JsonWriter writer = new JsonWriter(builder);
+        JsonWriter writer = new JsonWriter(output);
         writer.Write(obj);
-        return builder.ToString();
     }
 
     /// <summary>
@@ -39,15 +52,25 @@
     /// <returns>返回解码得到的对象</returns>
     public static T Json2Object(string json)
     {
+        // StringReader throws on null, and that would happen outside the try in ReadObject.
+        return json == null ? default(T) : ReadObject(new StringReader(json));
+    }
+
+    /// <summary>
+    /// 从文本流读取Json数据并解码成对象
+    /// </summary>
+    /// <param name="reader">提供Json数据的读取器，由调用者负责关闭</param>
+    /// <returns>返回解码得到的对象</returns>
+    public static T ReadObject(TextReader reader)
+    {
         T data = default(T);
         try
         {
-            StringReader reader = new StringReader(json);
             JsonReaderSettings settings = new JsonReaderSettings();
             // Lets JSON nulls map onto nullable value-type members instead of failing.
             settings.AllowNullValueTypes = true;
             JsonDataReader retReader = new JsonDataReader(settings);
-            // Any failure here is caught below, so a bad string, a null input or a type mismatch
+            // Any failure here is caught below, so bad JSON, a failing reader or a type mismatch
             // returns default(T), which is null for classes and 0 or false for value types.
             data = (T)retReader.Deserialize( reader, typeof(T));
         }
@@ -65,12 +88,22 @@
     /// <returns>返回解析得到对象</returns>
     public static T GetDataFromPackageBuffer(string json)
     {
+        return json == null ? default(T) : ReadPackageData(new StringReader(json));
+    }
+
+    /// <summary>
+    /// 从文本流读取数据包并把其中的数据解析成为对象
+    /// </summary>
+    /// <param name="reader">提供数据包Json的读取器，由调用者负责关闭</param>
+    /// <returns>返回解析得到对象</returns>
+    public static T ReadPackageData(TextReader reader)
+    {
         T data = default(T);
         try
         {
             // The outer JSON must decode into a JsonPackage whose Data member holds a second JSON
             // string; if either step fails, the result is default(T).
-            JsonPackage package = JsonConvertor<JsonPackage>.Json2Object(json);
+            JsonPackage package = JsonConvertor<JsonPackage>.ReadObject(reader);
             data = JsonConvertor<T>.Json2Object(package.Data);
         }
         catch
